The cross-project linking dialog writes four checkbox choices into the solution options, but it never shows the choices already stored there. It opens with whatever states the page markup gives, so a user cannot see what is in force. Pressing OK to change one setting also silently overwrites the other three.

When the dialog first opens, the four linking checkboxes should reflect the stored settings. Ticks the user has changed must survive later round trips to the server. If a setting is absent or unreadable, its checkbox should stay as it is today and the dialog should still open.

The dialog handles its four linking settings in one direction only. SetCrossProjectOptions finds the linking element in the options document and writes bShowLinksFormOnOpenState, bShowSuccessorsState, bShowPredecessorsState and bAutoAcceptDifferencesState from the checkboxes. Nothing in the page's code reads those attributes back into the checkboxes, so on first display they carry the states declared in the markup. I assume the markup does not bind them itself, which is worth a quick check.

This loses data as well as hiding it. Suppose bAutoAcceptDifferencesState holds "True" and its checkbox is declared unticked. Today the user opens the dialog, sees it unticked, changes something else and presses OK, and the attribute becomes "False" without anyone having chosen that. With the stored value loaded first, the checkbox opens ticked, and the same OK writes "True" again. All four settings are exposed to this, because the write is unconditional once the element is found.

The natural moment to fill the checkboxes is the page's load, and only on the first request. I override OnLoad, call the base first so that any setup PageBase does there has happened, and then load the settings when IsPostBack is false. That guard is essential. By the time OnLoad runs on a postback, the checkboxes already hold what the user submitted. Reloading then would discard those ticks, and OK would simply save the old values back. The same would happen on a round trip caused by the collaboration list or the connection test button.

For finding the element I considered pulling the nested loops out of SetCrossProjectOptions into a shared lookup. That would give one rule in one place, but it means restructuring a working save path for the sake of a read. I prefer to leave the save code alone and select the element with an XPath expression relative to the document element. The cost is that the rule is expressed twice, so I put a comment at the loop and another at the attribute writes, pointing to the loading method.

The two lookups have to agree on one subtle point. The loop stops at the first window whose ViewID matches the Gantt view name, even if that window has no linking element. A path that merely looked for any matching window with such an element could read from a second window that the save never touches. Putting [1] after the ViewID condition picks the first matching window, and only then is the child named vProjectLinkingOptions sought. If it is not there, the result is null and the checkboxes keep their markup states.

Parsing has to accept what the save produces. Checked.ToString() gives "True" or "False", while bVisible is written in lower case as "true", so either casing may plausibly occur in the document. bool.TryParse accepts both. With bShowSuccessorsState at "False" and a checkbox ticked by the markup, the dialog now opens with it unticked; with "true" it opens ticked. A value such as "yes" does not parse, so the checkbox is left alone instead of being forced to unticked.

Opening the dialog should also not become more fragile than it is. The path only matches elements that carry the attributes it tests, so a window without a ViewID is passed over, and a missing state attribute arrives as null and is skipped. OK would still fail on a missing state attribute, since the writes dereference it directly. I leave that as it stands, because this work concerns what the dialog shows.

A test should open the page with a mixture such as "True", "False", "true" and a missing attribute, and check each checkbox separately, so that a swapped pairing is caught. With all four attributes present, it should then change one tick, post back, press OK and confirm that only that setting differs in the document. Two matching windows, with the linking element only in the second, would pin the first-window rule.

@@ -1,4 +1,5 @@
 /*
+ * Shows the stored cross-project linking choices in four checkboxes when the page first opens.
  * Saves the page's cross-project linking choices into the shared solution options and closes the
  * dialog. On OK, the handler validates, copies four checkbox states into the Gantt window's
  * "vProjectLinkingOptions" XML element, saves the options and closes the modal with true. Changing
@@ -32,6 +33,16 @@
 		#endregion
 		
 		#region Methods
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// On a postback the checkboxes already hold the user's choices, which must not be replaced.
+			if (!this.IsPostBack)
+			{
+				this.LoadCrossProjectOptions();
+			}
+		}
 
 		protected void btnOK_Click(object sender, System.EventArgs e) 
 		{
@@ -74,6 +85,7 @@
 			docOptions = pOptions.SolutionOptions;
 			// Only the first window whose ViewID equals the Gantt view name is searched; the outer
 			// break ends the loop there even when no linking element is found in it.
+			// LoadCrossProjectOptions selects the same element by path, so keep the two in step.
 			foreach (XmlNode nodeWindow in docOptions.DocumentElement.ChildNodes)
 			{
 				if (nodeWindow.Attributes["ViewID"].InnerText == WindowView.Gantt.ToString())
@@ -89,6 +101,7 @@
 
 								colAttr = nodeItem.Attributes;
 
+								// LoadCrossProjectOptions reads these four states back.
 								colAttr["bShowLinksFormOnOpenState"].InnerText = arrChecks[0].Checked.ToString();
 								colAttr["bShowSuccessorsState"].InnerText = arrChecks[1].Checked.ToString();
 								colAttr["bShowPredecessorsState"].InnerText = arrChecks[2].Checked.ToString();
@@ -102,6 +115,33 @@
 					}
 					break;
 				}
+			}
+		}
+
+		private void LoadCrossProjectOptions()
+		{
+			XmlDocument docOptions = Options.Current.SolutionOptions;
+			// [1] keeps to the first Gantt window, the only one SetCrossProjectOptions writes to.
+			XmlNode nodeLinking = docOptions.DocumentElement.SelectSingleNode(
+				"*[@ViewID='" + WindowView.Gantt.ToString() + "'][1]/*[@name='vProjectLinkingOptions']");
+
+			if (nodeLinking != null)
+			{
+				this.ShowStoredState(chkVShowLinksFormOnOpen, nodeLinking.Attributes["bShowLinksFormOnOpenState"]);
+				this.ShowStoredState(chkVShowSuccessors, nodeLinking.Attributes["bShowSuccessorsState"]);
+				this.ShowStoredState(chkVShowPredecessors, nodeLinking.Attributes["bShowPredecessorsState"]);
+				this.ShowStoredState(chkVAutoAcceptDifferences, nodeLinking.Attributes["bAutoAcceptDifferencesState"]);
+			}
+		}
+
+		private void ShowStoredState(CheckBox chkOption, XmlAttribute attrState)
+		{
+			bool bChecked;
+
+			// A missing or unreadable state leaves the checkbox as the markup declares it.
+			if (attrState != null && bool.TryParse(attrState.InnerText, out bChecked))
+			{
+				chkOption.Checked = bChecked;
 			}
 		}
 
